The base animation class repeats itself. The two ready-made fades spell out the same setup, including the 150 ms duration, and the easing calculation gives the linear result in two separate branches and writes out the same long field name in every curve. Each of these should be stated once, so a later adjustment cannot miss a copy. Callers must see identical fades and eased values.

FadeIn and FadeOut have the same body apart from two numbers. Each constructs a FadeAnimation with a null first argument, sets DurationMilliseconds to 150 and returns it; only the alpha pair differs, 0.0f to 1.0f against 1.0f to 0.0f. Because the field defaults to 500, a change to the fade length that reaches only one getter leaves the two fades out of step, and nothing would point it out. CalculateEase has the same trouble on a smaller scale: the Linear case and the default both return the position unchanged, and the other curves reread _CurrentNormalizedPosition so often that the cubic formula is hard to pick out of the line.

For the fades I want one private static method that takes the start and end alpha and does the shared setup, with both getters calling it. Adding only a named constant for the 150 would still leave the construction duplicated. Storing the two fades in static fields would be shorter still but wrong: views are added with Animation.FadeIn and removed with Animation.FadeOut, and code elsewhere attaches completion callbacks and an OperatingGameObject to animation instances. Every read therefore has to keep producing a fresh object, which a method that constructs on each call guarantees.

For the easing, I read the position into a local once and let Linear share the default branch. Keeping the Linear label next to default, instead of dropping it, shows that the straight line is a deliberate choice as well as the fallback. I leave the arithmetic in its present form and order. Factoring Smooth into squared times a bracket would be tidier algebra, but it could shift the last bits of a float, and this work should not alter any result.

Some values make the equivalence concrete. Reading FadeOut today gives a new fade from 1.0 to 0.0 lasting 150 ms, and through the shared method it gives the same. With Smooth at position 0.25, squared is 0.0625 and cubed is 0.015625, so the result is 0.1875 minus 0.03125, or 0.15625, both before and after. CubicEaseOut at 0.5 stays 0.125. Linear at 0.4 returns 0.4 either way, and so does an Easing value that matches no case, since it still lands in default.

The public getters and the protected CalculateEase keep their signatures, so subclasses that multiply by its result need no change. A test should pin down that two reads of FadeIn return different instances, that both fades report a DurationMilliseconds of 150, and that their alphas run in opposite directions. For the curves, one mid-range position per Easing value is enough, with Linear included because its branch is the one that moves.

@@ -16,18 +16,23 @@
 
   public static Animation FadeIn {
     get {
-      var fadeAnimation = new FadeAnimation( null, 0.0f, 1.0f );
-      fadeAnimation.DurationMilliseconds = 150;
-      return fadeAnimation;
+      return CreateFade( 0.0f, 1.0f );
     }
   }
 
   public static Animation FadeOut {
     get {
-      var fadeAnimation = new FadeAnimation( null, 1.0f, 0.0f );
-      fadeAnimation.DurationMilliseconds = 150;
-      return fadeAnimation;
+      return CreateFade( 1.0f, 0.0f );
     }
+  }
+
+  /// <summary>
+  /// Shared setup of FadeIn and FadeOut; returns a new instance on every call.
+  /// </summary>
+  private static Animation CreateFade( float startAlpha, float endAlpha ) {
+    var fadeAnimation = new FadeAnimation( null, startAlpha, endAlpha );
+    fadeAnimation.DurationMilliseconds = 150;
+    return fadeAnimation;
   }
 
   public int DurationMilliseconds = 500;
@@ -81,23 +86,22 @@
   /// and t = 0.25 gives 0.15625.
   /// </summary>
   protected float CalculateEase() {
+    var position = _CurrentNormalizedPosition;
     switch( Easing ) {
-      case Easing.Linear:
-        return _CurrentNormalizedPosition;
-
       case Easing.Smooth: {
-        var squared = _CurrentNormalizedPosition * _CurrentNormalizedPosition;
-        var cubed = _CurrentNormalizedPosition * squared;
+        var squared = position * position;
+        var cubed = position * squared;
         return 3.0f * squared - 2.0f * cubed;
       }
       case Easing.CubicEaseOut: {
-        return _CurrentNormalizedPosition * _CurrentNormalizedPosition * _CurrentNormalizedPosition;
+        return position * position * position;
       }
       case Easing.CubicEaseIn: {
-        return Mathf.Pow( _CurrentNormalizedPosition, 0.33333f );
+        return Mathf.Pow( position, 0.33333f );
       }
+      case Easing.Linear:
       default:
-        return _CurrentNormalizedPosition;
+        return position;
     }
   }
 
